The banner asks for a new ad every eight seconds from the moment it is constructed, even when hidden, in the background or still waiting for the last answer. Once detached, it never refreshes again if the view is put back. This wastes requests and leaves reused banners stale.

Ads should be requested only while the banner is shown, resuming when it reappears. The next refresh should come eight seconds after an ad arrives. Repeated failures should wait longer each time, up to two minutes, and an unanswered request should be retried after thirty seconds. Parameters set off screen should take effect on showing. An ad arriving after detach must do no harm.

Today the whole refresh cycle is one periodic timer. Initialize ends by creating it with a zero due time and an eight second period, and each tick posts LoadAd to the UI thread. Nothing in that callback asks whether the banner is on screen, whether the last request has been answered, or whether it failed. Apart from the Parameters setter, the clock alone decides when an ad is requested.

The start and stop points do not match either. The timer starts at construction, but the only thing that disposes it is OnDetachedFromWindow. A view that is constructed and never attached therefore keeps its timer alive. A view that is detached and attached again has no timer at all, because Initialize, the only place that creates one, does not run a second time. Any container that reuses its views would show a banner that stays on its last ad.

The cost while hidden is easy to work out. If the window goes to the background for ten minutes without the view being detached, 600 seconds at one tick per eight seconds is about 75 requests for ads nobody can see. Under the new rules the pending request is cancelled when the window stops being visible, and that number becomes zero.

The smallest fix would be to create the timer on attach instead of in Initialize. That repairs reuse, but attachment is not visibility: a banner in a hidden panel or a backgrounded window is still attached. I could also keep the timer and skip ticks when the view is hidden, but then a banner that reappears waits for whatever is left of an unrelated period. I prefer to make visibility the switch, so that a hidden banner has nothing scheduled.

Visibility has two sources. The platform reports window visibility through OnWindowVisibilityChanged, and a change on the view or one of its ancestors through OnVisibilityChanged. I remember the window state in a field and combine it with IsShown, which walks up the ancestors. I keep the window state from the callback argument rather than querying it, because on detach the platform announces that the window is gone while the view still holds its old attach data. Detach also clears the flag explicitly, so pausing does not depend on that callback order.

I also move from a thread pool timer to a delayed runnable on the view itself. With the timer, a tick may already have posted LoadAd when Dispose is called, and that request still goes out. With one runnable that is both posted and removed on the UI thread, cancelling means cancelled. I hold a single Java.Lang.Runnable instance instead of passing an Action, because the runnable re-posts itself from inside its own run, and removal has to match the exact object that is queued.

Each load then schedules the next, instead of a fixed period running underneath. When an ad arrives, the next request is due eight seconds later. Suppose a request takes ten seconds to answer. Today a second request leaves at second 8, before the first has come back. With the new scheduling the answer arrives at second 10 and the next request leaves at second 18, so the timer no longer overlaps its own requests in that case.

A chain like this has one weakness: if an answer never comes, it stops. LoadAd therefore schedules a fallback thirty seconds ahead before it calls the banner, and the normal callbacks replace it with a sooner or later time. Doing that before the call matters, since a banner that reports failure synchronously would otherwise have its retry time overwritten. A very late answer simply reschedules, and because every path removes the queued runnable first, there is never more than one waiting.

Failures deserve their own pace. The first retry stays at eight seconds, and the delay then doubles through 16, 32 and 64 before it is held at 120. With no connection and failures that come back at once, five minutes of the present timer make 38 requests, at seconds 0 through 296. The new schedule makes six, at 0, 8, 24, 56, 120 and 240. A successful load or new parameters reset the count. An exception from building or loading the request is still swallowed, but it now goes down the same failure path, otherwise it would cost the full thirty seconds.

For resuming, I store the time at which the next load is due rather than a remaining delay. If an ad arrived at second 0, the banner is hidden at 2 and shown again at 5, the request is posted for the remaining three seconds. If it comes back after a minute, the due time has passed and the load is posted with no delay. This keeps quick toggles, as when scrolling a list, from turning into a burst of requests. I read the time from SystemClock.ElapsedRealtime, which counts through device sleep and ignores changes to the wall clock.

The Parameters setter calls LoadAd directly today, whatever state the view is in. That conflicts with the rule that only a shown banner requests ads, so the setter now marks a load as due. If the banner is shown, the load is posted without delay; if not, it goes out when the banner appears. The mark is separate from the due time on purpose: an answer to an older request that arrives while the view is hidden pushes the due time forward, and it must not push back the new parameters. Posting rather than calling also means that several assignments in a row lead to one request, and it gives a freshly added view the chance to be laid out first.

Pausing does not recall a request that is already under way, so OnAdLoaded may arrive after the view has left its parent. SetupAdSize scales against the parent's measured size, so without a parent it would probably throw. I fit the layout only while the view is attached. The scheduling in that callback comes first and works in either state, because the posting helper returns early when the cycle is paused. One limit remains: a banner moved to a parent of a different size may keep its old scale until the next load, which is at most a few seconds away after a recent success.

The public surface keeps its shape: the constructors, the Parameters property and the listener methods have the same signatures. What a caller can notice is the timing. The opening comment and the summary on Parameters both describe the old timing, so they have to change with it.

Tests should pin down the transitions. No request leaves before the banner is shown; hiding it stops requests; detaching and attaching again starts them again. Parameters assigned while hidden lead to exactly one request on showing, even if an older answer arrives in between. The retry delays should read 8, 16, 32, 64, 120 and 120 seconds, and fall back to 8 after a success. A load that completes after detach must pass without an exception. The visibility cases need a device or emulator, since they rest on the platform's callback order.

@@ -1,16 +1,19 @@
 /*
  * Wraps a Yandex Mobile Ads BannerAdView in a FrameLayout. Each constructor builds the inner
- * banner with the same arguments, and Initialize centres it, listens to its events and starts a
- * timer that requests a new ad right away and then every 8 seconds. Setting Parameters also
- * requests an ad. After each load and each size change, SetupAdSize fixes this view at the
- * banner's pixel size and scales it to fill the parent's measured size. The timer is disposed on
- * detach.
+ * banner with the same arguments, and Initialize centres it and listens to its events. Ads are
+ * requested only while the view is shown in a visible window: the first one as soon as it appears,
+ * then 8 seconds after each successful load, with growing delays after repeated failures. Hiding or
+ * detaching the view pauses the cycle and showing it again resumes it. Setting Parameters also
+ * requests an ad, or makes one due on the next showing. After each load and each size change,
+ * SetupAdSize fixes this view at the banner's pixel size and scales it to fill the parent's
+ * measured size.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -33,7 +36,41 @@
         bool sizeSet;
 
 		readonly BannerAdView adView;
-		System.Threading.Timer _updateBannerTimer;
+
+		/// <summary>
+		/// Delay between a successful load and the next request, and before the first retry.
+		/// </summary>
+		const long RefreshIntervalMs = 8000;
+
+		/// <summary>
+		/// Upper limit for the delay between retries while loads keep failing.
+		/// </summary>
+		const long MaxRetryIntervalMs = 120000;
+
+		/// <summary>
+		/// How long a request may stay unanswered before another one is made.
+		/// </summary>
+		const long LoadTimeoutMs = 30000;
+
+		/// <summary>
+		/// The one instance that is posted and removed, so at most one load is ever waiting.
+		/// </summary>
+		Java.Lang.Runnable _refreshRunnable;
+
+		bool _windowVisible;
+		bool _refreshing;
+		int _failedLoads;
+
+		/// <summary>
+		/// When the next load is due, on the SystemClock.ElapsedRealtime clock.
+		/// </summary>
+		long _nextLoadAt;
+
+		/// <summary>
+		/// Set when a load must not wait for _nextLoadAt: before the first one and after new parameters.
+		/// </summary>
+		bool _loadDue = true;
+
         Dictionary<string, string> _parameters;
 
 		/// <summary>
@@ -46,7 +83,8 @@
 		#region Properties
 
         /// <summary>
-        /// Assigning a value replaces the dictionary and immediately requests a new ad with it.
+        /// Assigning a value replaces the dictionary and requests a new ad with it, without delay
+        /// when the view is shown and otherwise as soon as it appears.
         /// </summary>
         public Dictionary<string, string> Parameters
         {
@@ -54,7 +92,9 @@
             set
             {
                 _parameters = value;
-                LoadAd();
+                _failedLoads = 0;
+                _loadDue = true;
+                PostNextLoad();
             }
         }
 
@@ -99,17 +139,36 @@
             adView.SetBannerAdEventListener(this);
             adView.SetAdUnitId("YOUR_AD_UNIT_ID");
 
-            InitializeTimer();
-        }
-
-        void InitializeTimer()
-        {
-            // The timer callback runs off the UI thread, and Post moves LoadAd back onto it. A
-            // zero due time fires the first load at once.
-            _updateBannerTimer = new System.Threading.Timer(_ =>
-            {
-                Post(() => LoadAd());
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(8));
+            _refreshRunnable = new Java.Lang.Runnable(LoadAd);
+        }
+
+        void UpdateRefreshState()
+        {
+            // IsShown covers this view and its ancestors, but not the window.
+            var shouldRefresh = _windowVisible && IsShown;
+            if (shouldRefresh == _refreshing) return;
+
+            _refreshing = shouldRefresh;
+
+            if (_refreshing) PostNextLoad();
+            else RemoveCallbacks(_refreshRunnable);
+        }
+
+        void ScheduleNextLoad(long delayMs)
+        {
+            // The due time is kept even while paused, so showing the view again waits only for
+            // what is left of the delay.
+            _nextLoadAt = SystemClock.ElapsedRealtime() + delayMs;
+            PostNextLoad();
+        }
+
+        void PostNextLoad()
+        {
+            RemoveCallbacks(_refreshRunnable);
+            if (!_refreshing) return;
+
+            var delayMs = _loadDue ? 0 : Math.Max(0, _nextLoadAt - SystemClock.ElapsedRealtime());
+            PostDelayed(_refreshRunnable, delayMs);
         }
 
         void SetupAdSize()
@@ -145,34 +204,58 @@
             sizeSet = true;
         }
 
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            _windowVisible = visibility == ViewStates.Visible;
+            UpdateRefreshState();
+        }
+
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+            UpdateRefreshState();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             SetupAdSize();
         }
 
+        void HandleLoadFailure()
+        {
+            // The delay doubles with each failure in a row: 8, 16, 32 and 64 seconds, then the
+            // two minute limit.
+            var delayMs = Math.Min(RefreshIntervalMs << Math.Min(_failedLoads, 4), MaxRetryIntervalMs);
+            _failedLoads++;
+            ScheduleNextLoad(delayMs);
+        }
+
         void LoadAd()
         {
+            // The load callbacks replace this with their own delay. It only takes effect when the
+            // request is never answered.
+            _loadDue = false;
+            ScheduleNextLoad(LoadTimeoutMs);
+
             try
             {
-                // Any exception from building or loading the request is caught and dropped, so a
-                // timer tick cannot crash the UI thread.
+                // Any exception from building or loading the request is caught and treated as a
+                // failed load, so a refresh cannot crash the UI thread.
                 adView.LoadAd((new AdRequest.Builder()).SetParameters(Parameters).Build());
             }
             catch (Exception)
             {
+                HandleLoadFailure();
             }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Initialize is the only place the timer is created, so this instance makes no
-            // periodic reloads after being detached.
-            if (_updateBannerTimer != null)
-            {
-                _updateBannerTimer.Dispose();
-                _updateBannerTimer = null;
-            }
+            // Pauses the cycle. It resumes once the view is attached to a visible window again.
+            _windowVisible = false;
+            UpdateRefreshState();
             base.OnDetachedFromWindow();
         }
 		#endregion
@@ -181,8 +264,12 @@
 
         public void OnAdLoaded()
         {
-            // The layout is fitted again after every successful load.
-            SetupAdSize();
+            _failedLoads = 0;
+            ScheduleNextLoad(RefreshIntervalMs);
+
+            // The layout is fitted again after every successful load, unless the ad arrives after
+            // the view was detached and there may be no parent to fit.
+            if (IsAttachedToWindow) SetupAdSize();
         }
 
         public void OnAdClicked()
@@ -191,6 +278,7 @@
 
         public void OnAdFailedToLoad(AdRequestError p0)
         {
+            HandleLoadFailure();
         }
 
         public void OnImpression(IImpressionData p0)
